UI Automation clients cannot expand or collapse a row of the vertical grid. The calls succeed, but the row stays as it was. Rows without child rows also report themselves as expanded or collapsed, although there is nothing to open. Every row claims to be on screen, even when its bounding rectangle is empty. Expand and collapse requests should take effect on rows that have child rows. Rows without them should report that they are leaves and keep ignoring such requests. Rows with an empty bounding rectangle should report as offscreen, so that scripts and assistive tools can trust the tree.

The row advertises the expand/collapse pattern, but both Expand and Collapse have empty bodies. A client that calls Collapse gets a normal return and has no sign that the request was dropped. If it then reads the state, it gets the old value, because the getter only mirrors the row's Expanded flag and nothing here ever writes that flag. For an automation script this is worse than a missing pattern, since the failure only shows up in a later step.

The direct repair is to write BaseRow.Expanded, the same flag the state getter already reads. That way the request and the reported state cannot drift apart. I considered routing the request through an event, as the selection members do with RaiseManageSelectionEvent, but that only works when the grid is a PropertyDiffControl and would need a new kind of action that some handler understands. Selection seems to be owned by the surrounding control, whereas expansion is a property of the row itself, so the flag is the right place and works for any VGridControl.

The state getter has a second fault. It maps Expanded to one of two values and never looks at whether the row has child rows. UI Automation has ExpandCollapseState.LeafNode for exactly this case. Navigate already treats a row with no child rows differently by leading to its cells, so the two answers should rest on one test. I put that test into a private HasChildRows property and use it in the FirstChild and LastChild branches as well as in the pattern members. It is the same null and count check as in those branches, so navigation returns what it returns today.

Two examples show the difference. Take a row with two child rows and Expanded set to true. Today Collapse does nothing and the state is still Expanded afterwards; with the new code Collapse sets the flag to false and the next read gives Collapsed. Now take a row with no child rows whose flag is also true. Today it reports Expanded; the new getter returns LeafNode, and it would do the same if the flag were false.

For a leaf, the UI Automation contract allows Expand and Collapse to fail with an InvalidOperationException. I prefer to keep ignoring the request. A client that walks the tree and expands every row it meets runs through without an exception today, and it should continue to do so. The LeafNode state already tells a careful client that the call is pointless. Leaving the flag of a leaf alone also avoids a hidden effect if child rows are added to it later.

Once Collapse works, the offscreen property matters more. FirstChild returns a child row regardless of whether the parent is expanded, so a client can still reach the children of a collapsed row, and today each of them answers false for IsOffscreen. The existing comment even admits that this holds when the bounding rectangle is empty. I derive the answer from BoundingRectangle.IsEmpty instead, so the two properties agree, including in a subclass that overrides the virtual rectangle. IsEmpty is true for Rect.Empty but not for a rectangle that merely has zero height, which is a distinction I am happy to keep. The visible consequence is that any row with an empty rectangle, probably including rows scrolled out of view, now reports as offscreen. Such a row offers no usable click position anyway.

The container and cell wrappers create rows through the four-argument constructor, and its signature does not change. I do not raise a property-changed notification here: expansion by mouse does not pass through this wrapper, so a notification sent only from these two methods would cover half the cases and mislead listeners. That would be a separate piece of work at grid level.

A test should pin down Collapse followed by Expand on a row with child rows, checking both the flag and the reported state each time. It should also check that a leaf reports LeafNode for either flag value, and that both calls leave its flag untouched. For IsOffscreen, one row with an empty rectangle and one with a real rectangle are enough. Whether the grid refreshes its layout immediately after the flag changes still has to be checked, because a child's rectangle may lag behind until it does.

@@ -90,9 +90,9 @@
             }
             else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
             {
-                // Every row reports itself as on screen, even when its bounding rectangle is
-                // empty.
-                ret = false;
+                // A row with an empty bounding rectangle, such as a child of a collapsed row, is
+                // not displayed and reports itself as off screen.
+                ret = this.BoundingRectangle.IsEmpty;
             }
 
             return ret;
@@ -182,7 +182,7 @@
                     }
                     break;
                 case NavigateDirection.FirstChild:
-                    if (this.BaseRow.ChildRows != null && this.BaseRow.ChildRows.Count > 0)
+                    if (this.HasChildRows)
                     {
                         ret = new UiaVerticalGridRow(this.Handle, this.Grid, this.FragmentRoot, this.BaseRow.ChildRows[0]);
                     }
@@ -193,7 +193,7 @@
                     }
                     break;
                 case NavigateDirection.LastChild:
-                    if (this.BaseRow.ChildRows != null && this.BaseRow.ChildRows.Count > 0)
+                    if (this.HasChildRows)
                     {
                         int idx = this.BaseRow.ChildRows.Count - 1;
                         ret = new UiaVerticalGridRow(this.Handle, this.Grid, this.FragmentRoot, this.BaseRow.ChildRows[idx]);
@@ -260,6 +260,12 @@
         }
 
         public BaseRow BaseRow { get; }
+
+        /// <summary>
+        /// Decides both whether navigation leads to rows or to cells and whether the row can be
+        /// expanded and collapsed at all.
+        /// </summary>
+        private bool HasChildRows => this.BaseRow.ChildRows != null && this.BaseRow.ChildRows.Count > 0;
 
         #region ISelectionItemProvider
 
@@ -318,20 +324,39 @@
         #region IExpandCollapseProvider
 
         /// <summary>
-        /// The state is read from the row's Expanded flag each time it is asked for.
-        /// </summary>
-        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => BaseRow.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-
-        /// <summary>
-        /// Expand and Collapse do nothing, so the reported state only changes when the row's
-        /// Expanded flag is changed elsewhere.
+        /// The state is read from the row each time it is asked for. A row without child rows is a
+        /// leaf whatever its Expanded flag says; for any other row the flag decides.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                if (!this.HasChildRows)
+                {
+                    return ExpandCollapseState.LeafNode;
+                }
+                return BaseRow.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Expand and Collapse set the row's Expanded flag. On a row without child rows they are
+        /// accepted and do nothing.
         /// </summary>
         void IExpandCollapseProvider.Expand()
         {
+            if (this.HasChildRows)
+            {
+                BaseRow.Expanded = true;
+            }
         }
 
         void IExpandCollapseProvider.Collapse()
         {
+            if (this.HasChildRows)
+            {
+                BaseRow.Expanded = false;
+            }
         }
         #endregion IExpandCollapseProvider
     }
